Applying a class rename that has no model attached fails with a bare null reference error, which says neither what is missing nor which rename was attempted. It should fail with a clear error stating both, so misconfigured edits are easy to diagnose. Renames with a model must behave as before.

doEdit goes straight to model.setClassName(newName). Nothing checks model first, although the comment on one of the constructors says it leaves model and both names null and that they must be set before doEdit can act. Skipping that step is therefore an anticipated mistake, yet the only signal is a NullReferenceException with a generic text. The edit holds the old and new names at that moment and reports neither.

I want doEdit to test model before touching it and throw InvalidOperationException, since the fault lies in the state of the object and not in an argument. Silently returning would be worse: the caller would believe the rename had happened. I deliberately leave a null newName alone when a model is present. The automate wizard builds an edit from a null old name and a task generator, then calls doEdit, and the name taken from that generator could probably be null as well. Rejecting null names could break that path, so only the missing model becomes an error.

Take an edit with old name Foo, new name Bar and no model. Today doEdit raises NullReferenceException and mentions neither name. Afterwards it raises InvalidOperationException with "Cannot rename class from 'Foo' to 'Bar': no class generator model is set." If both names are also null, the message reads "from (none) to (none)", which keeps an unset name distinct from an empty one, shown as ''. With a model present, the same setClassName call runs with the same newName.

The exception type does change for the missing-model case, so any code that catches NullReferenceException around doEdit would need checking; I think that is unlikely. The constructor comment should mention the new failure too. A test should pin down the exception type and message with names set and with names null, and confirm that a null newName still reaches a model that is present.

@@ -30,11 +30,26 @@
 				setNewName(null);
 		}
 
+		/// <summary>
+		/// Writes newName to the model, even when newName is null. Throws InvalidOperationException,
+		/// naming the attempted rename, when there is no model to write to.
+		/// </summary>
 		[LineNumberTable(new byte[] { 160, 122, 145 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void doEdit()
 		{
+			if (model == null)
+				throw new InvalidOperationException("Cannot rename class from " + describeName(oldName)
+					+ " to " + describeName(newName) + ": no class generator model is set.");
 			model.setClassName(newName);
+		}
+
+		/// <summary>
+		/// Quotes a name for an error message, keeping an unset name distinct from an empty one.
+		/// </summary>
+		private static string describeName(string name)
+		{
+			return name != null ? "'" + name + "'" : "(none)";
 		}
 
 		/// <summary>
@@ -81,6 +96,7 @@
 
 		/// <summary>
 		/// Leaves model and both names null; they must be set before doEdit or undo can act.
+		/// Until a model is set, doEdit throws InvalidOperationException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 43, 137 })]
